Building a relative BOM structure level by level means running this command again and again by hand, because each run sends one request to the server. Let a caller ask for several rounds in a single run, with progress and a chance to cancel between rounds, and with every round's response available afterwards. Callers who ask for nothing must get exactly today's single request, result and progress messages.

The comment on `_Execute` says that running the command again builds structure level by level, since each call adds only what is missing. The method itself makes exactly one call to `CreateOrUpdateRelativeStructure`, after one `CancelRequested` check, and stores the response in `e.Result`. Anyone who needs three levels has to run the command three times and keep the responses themselves. The need is already described beside the code; the command just offers no way to express it.

I add a `Passes` property that defaults to 1 and put the service call in a loop. Each pass sends the same `Inputs`, `BomViewTypeName`, `Complete` and `Pref`, which is what a manual rerun does. Splitting `Inputs` into batches is the other obvious shape, but it solves a different problem and would force me to merge several responses into one, which depends on response members this code never touches. Stopping automatically once nothing is missing has the same drawback, so the caller states the count. Whether a given server really adds only the missing parts on a repeated request rests on that comment and still has to be checked against a live one.

`e.Result` can carry only one response, so I assign it after the loop from the last pass. Earlier passes may report things the last one does not, so I keep them all, in order, in a read-only-to-callers `PassResponses`. It gets a fresh list at the start of each run, so a rerun does not mix old and new responses. Cancelling between passes returns before `e.Result` is assigned, just as cancelling before the call does now, yet the passes already done on the server remain readable in the list. An exception in a later pass still propagates and leaves the earlier responses there too.

With `Passes` left alone, the run reports 0, checks for cancellation once, calls the service once, sets the result and reports 100, the same sequence as now. With `Passes = 3`, the present lines have nothing to set and give one call; the new lines give three calls, with progress 0, 33, 66 and 100 and a cancel check before each call. A value such as 0 or -2 becomes 1 in the setter, in the same forgiving manner as `Inputs` turning null into an empty list, so a run that is not cancelled always has a response to return. I read `Passes` once per run so that changing it midway cannot shift the percentages.

The factory code elsewhere builds the later versions of this command with only the four existing properties set, and this one is probably built likewise, so the default matters. The comment about a single cancel check becomes false and is reworded. A test should pin the default to one call with only the two current messages, three passes to three calls with the last response as the result, and a cancel after the first pass to one stored response and no result.

@@ -29,6 +29,8 @@
         private string _BomViewTypeName;
         private bool _Complete;
         private CreateOrUpdateRelativeStructurePref _Pref;
+        private int _Passes = 1;
+        private List<CreateOrUpdateRelativeStructureResponse> _PassResponses = new List<CreateOrUpdateRelativeStructureResponse>();
 
         public List<CreateOrUpdateRelativeStructureInfo> Inputs { get=>_Inputs; set=>_Inputs = value ?? new List<CreateOrUpdateRelativeStructureInfo>(); }
 
@@ -40,19 +42,38 @@
         public bool Complete { get=>_Complete; set=>_Complete = value;}
 
         public CreateOrUpdateRelativeStructurePref Pref { get=>_Pref; set=>_Pref = value;}
+
+        /// <summary>
+        /// How many times one run sends the same request, to build the structure level by level.
+        /// Defaults to 1; smaller values are taken as 1.
+        /// </summary>
+        public int Passes { get=>_Passes; set=>_Passes = value < 1 ? 1 : value; }
+
+        /// <summary>
+        /// The responses of the passes completed by the latest run, in order. The command result
+        /// is the last of them; after a cancel the completed passes are still found here.
+        /// </summary>
+        public List<CreateOrUpdateRelativeStructureResponse> PassResponses { get=>_PassResponses; }
         
         /// <summary>
-        /// A single cancel check before the call. Running this command again builds structure level
-        /// by level, since each call adds only what is missing.
+        /// One cancel check before each pass. Repeated passes build structure level by level,
+        /// since each call adds only what is missing.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "CreateOrUpdateRelativeStructure...");
             Teamcenter.Services.Loose.Cad.StructureManagementService service = (Teamcenter.Services.Loose.Cad.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Cad.StructureManagementService));
-            if (CancelRequested(e)) return;
-            // Same operation name as the 2013_05 command, but this overload also takes
-            // BomViewTypeName and Complete.
-            e.Result = service.CreateOrUpdateRelativeStructure(Inputs.ToArray(), BomViewTypeName, Complete, Pref);
+            int passes = Passes;
+            _PassResponses = new List<CreateOrUpdateRelativeStructureResponse>();
+            for (int pass = 0; pass < passes; pass++)
+            {
+                if (pass > 0) ReportProgress(100 * pass / passes, "CreateOrUpdateRelativeStructure pass " + pass + " of " + passes + " finished");
+                if (CancelRequested(e)) return;
+                // Same operation name as the 2013_05 command, but this overload also takes
+                // BomViewTypeName and Complete.
+                _PassResponses.Add(service.CreateOrUpdateRelativeStructure(Inputs.ToArray(), BomViewTypeName, Complete, Pref));
+            }
+            e.Result = _PassResponses[passes - 1];
             ReportProgress(100, "CreateOrUpdateRelativeStructure Finished");
         }
     }
